When the option that lets loose items fall through listed pieces is switched on mid-game, every item lying in the world is dealt with in the same instant. In a world littered with drops, that is a lot of work in one go and can make the game stutter. Please spread the work over successive updates, a limited number of items at a time. A world with few items should still be done at once. It is fine if some items start passing slightly later. Switching the option off partway must stop the remaining work.

PassEveryItem runs a single foreach over everything FindObjectsByType returns for ItemDrop. For each item that should carry a passer it looks for an ItemPasser, adds one if there is none, and calls PassWhatItTouches, all before returning. The cost of that call grows with the number of drops in the world, and nothing bounds it. The part that scales worst is probably PassWhatItTouches, since a passer goes through ListedTouching for its own colliders and ignores each piece it gets back, so every item likely brings physics queries with it.

The search itself has to stay one call, because it is what tells me which items existed when the option came on. The per-item work does not have to. I keep the found array together with a position in it, and handle at most 64 items per step. The first step happens inside PassEveryItem, so a world with 64 drops or fewer finishes in the same call as it does now, and only larger worlds see any spreading.

The later steps need something that calls them regularly. Follow already does: the module calls it to track the option, probably once per frame, though that cadence is worth checking because it sets how long a large walk lasts. At present Follow returns as soon as the computed change is None, which is exactly the quiet state in which a walk should carry on. So that branch takes the next group before returning. When no walk is under way the array reference is null and the step returns immediately, so the usual idle call costs one extra null test. A coroutine would be the other obvious route, but this class is static and would need a host object, plus a separate way to be stopped.

Take 1000 loose items when the option comes on. Today one Follow call visits all 1000. With groups of 64, the call that sees the switch visits items 0 to 63, the next fourteen quiet calls take 64 each up to 960, and the one after that takes the last 40 and drops the array. That is sixteen calls in total. With 30 items, the end of the first group is the smaller of 64 and 30, so all 30 are visited in the first call and nothing is left waiting.

Stopping matters more than it did before. RestorePairs puts every pair back and clears wasOn so that the next Follow while on walks the world again. If the waiting array survived that, later quiet calls would go on adding passers after the restore. Clearing it there, before RestoreEvery, covers switching off, and the module's restore action most likely lands in the same place. With 1000 items and three groups done, switching off restores the pairs and abandons the remaining 808. Switching on again runs a fresh search, so nothing depends on the old position.

An item can now be destroyed between the search and its turn, for instance by being picked up. The existing null test in the loop handles that, since a destroyed Unity object compares equal to null, and ShouldCarry is evaluated when the item is reached, so it reflects the item's state at that moment. I advance the position before working on an item, so one that throws is not retried on every later call. Items that appear after the search are left to the Awake hook, which adds a passer when the item lacks one. Its comment names PassEveryItem as the one that may get there first, and since the adding moves into the step, I reword it to speak of the walk.

If one of the lists changes in the middle of a walk, that call is not a quiet one, so the walk pauses for it and resumes on the next. Items still waiting are then passed at their turn, presumably against the lists as they stand by then, because the array holds only the items and no list contents.

A test should pin the boundaries: no items, exactly 64, and 65, where the second call handles a single item. It should also check that switching off halfway leaves later Follow calls adding nothing, and that a destroyed item in the middle of a group does not stop the ones after it. The group size is a private constant because I have no measured reason to make it a setting. The visible difference for players is that in a crowded world some items begin to pass a few updates later than others.

@@ -16,7 +16,8 @@
         internal static void AfterItemDropAwake(ItemDrop item)
         {
             if (item == null || !ShouldCarry(item)) return;
-            // Never added twice, whether Awake ran again or PassEveryItem reached it first.
+            // Never added twice, whether Awake ran again or the walk over every item reached it
+            // first.
             if (item.GetComponent<ItemPasser>() == null) item.gameObject.AddComponent<ItemPasser>();
         }
 
@@ -40,7 +41,13 @@
             string except = on ? Settings.ExceptItems.Value : null;
 
             ItemChange change = ItemRules.ChangeOf(wasOn, pieceList, exceptList, on, pieces, except);
-            if (change == ItemChange.None) return;
+            if (change == ItemChange.None)
+            {
+                // Nothing new to apply, but a walk begun on an earlier call may still have items
+                // to reach.
+                PassNextItems();
+                return;
+            }
             // Saved only after a real change, so the comparison is always against what was last
             // applied.
             wasOn = on;
@@ -61,6 +68,9 @@
 
         private static void RestorePairs()
         {
+            // A walk still under way ends here, or later calls would go on passing items that
+            // were meant to be restored.
+            waiting = null;
             ItemPasser.RestoreEvery();
             // Must be cleared so the next Follow while on is seen as SwitchedOn and walks the
             // world again.
@@ -70,13 +80,35 @@
         private static void PassEveryItem()
         {
             // Covers items dropped before the option came on, which Awake hook never saw carrying.
-            foreach (ItemDrop item in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            waiting = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
+            nextWaiting = 0;
+            // The first group goes at once, so a world with few items is done within this call.
+            PassNextItems();
+        }
+
+        // the items found when the option came on, and how far the walk through them has got
+        private const int ItemsPerStep = 64;
+        private static ItemDrop[] waiting;   // null when no walk is under way
+        private static int nextWaiting;
+
+        // one group of the waiting items, so a world full of drops is not all handled in one call
+        private static void PassNextItems()
+        {
+            if (waiting == null) return;
+            ItemDrop[] items = waiting;
+            int end = Mathf.Min(nextWaiting + ItemsPerStep, items.Length);
+            while (nextWaiting < end)
             {
+                // Moved on before the work, so an item that throws is not tried again next time.
+                ItemDrop item = items[nextWaiting++];
+                // It may have been destroyed since the walk began.
                 if (item == null || !ShouldCarry(item)) continue;
                 ItemPasser pair = item.GetComponent<ItemPasser>();
                 if (pair == null) pair = item.gameObject.AddComponent<ItemPasser>();
                 pair.PassWhatItTouches();
             }
+            // Let go of the array once every item has been reached.
+            if (nextWaiting >= items.Length) waiting = null;
         }
 
         // the listed pieces whose surface one of the item's own colliders is currently touching
